The string handlers in StringFunctions each restate how they read their arguments. Six of them carry their own copy of the "Expected 1 argument" check, and the three trim handlers each repeat the same branch that chooses between a given character set and whitespace. A change to either rule has to be made in several places, and one missed copy would leave the script functions inconsistent. Each rule should be stated once and shared by every handler that follows it. Handler names, signatures, results, exception type and message must all stay exactly as they are.

The handlers here have two ways of reading args. StripPrefix, PrependArg, ContainsText, StartsWithText, EndsWithText and MatchesPattern need exactly one argument, and each opens with the same test on args.Length and the same throw. TrimChars, TrimStartChars and TrimEndChars take an optional argument, and each has the same if/else on whether args[0] is there and not null. The real work of most of these methods is a single expression sitting under that preamble.

The cost is more than the extra reading. The message text exists six times, and the reason for the check is explained only in StripPrefix, so someone reading EndsWithText has no hint that the count is rejected on purpose to avoid an index error. Likewise, only TrimChars says that its argument is a set of characters and not a substring, although that holds just as much for the other two trims. A rule that lives in copies gets its explanation in one of them and drifts in the rest.

I want one small helper per rule. SingleArg takes the args array, throws the same plain Exception when the length is not 1, and otherwise returns args[0]. Returning the value, and not just checking, is what makes it useful: a handler cannot get at its argument through it without the count having been verified, and PrependArg, ContainsText, StartsWithText and EndsWithText each come down to one line.

For the trims, TrimSet returns the characters of args[0] when there is a non-null first argument, and null when there is not. That leans on documented behaviour of string: Trim, TrimStart and TrimEnd treat a null or empty char array as a request to trim whitespace, which is what the parameterless calls do today. So the else branch needs no separate call, and each handler only has to pick which end of the string it works on.

I considered a checker that only validates and returns nothing, with the handlers going on to index args[0] themselves. It would centralise the message but keep two statements in every method, and it would still be possible to index without checking. I also considered folding the three trims into one method with a delegate or a mode value for the side to trim. That replaces a plain call to TrimStart with something a reader has to decode, for no further saving, so sharing only the choice of characters is the better stopping point.

Another idea is to move the count check out of the handlers altogether and attach an expected count to each one where it is registered. That would change how handlers are set up, and probably touch code well beyond these methods. It would also let a handler called directly skip its check. Keeping the check inside the handlers leaves the contract where it is.

Take StripPrefix with s as "libfoo" and args holding "lib". Today the length is 1, StartsWith succeeds and Substring(3) gives "foo". With the helper, prefix becomes "lib", the same StartsWith and Substring calls run, and the result is "foo" again. With an empty args array, today's code throws an Exception saying "Expected 1 argument"; SingleArg throws the same type with the same text, before s is looked at. Two arguments fail in the same way in both versions.

For the trims, take s as "-x-" with "-" as the argument. TrimChars gives "x" and TrimStartChars gives "x-", now and afterwards, because the same char array reaches the same method. With s as "  x " and no arguments, TrimChars calls s.Trim() today and gets "x"; afterwards it calls s.Trim with a null array and also gets "x". An empty string argument yields an empty array in both versions, and that means whitespace too, so this corner does not move either.

The order of evaluation deserves a look, since the check now happens inside an argument expression. In s.Contains(SingleArg(args)) the argument is evaluated before Contains is invoked, so a wrong count still wins over any problem with s or with the search text. A null first element is passed on unchanged by SingleArg, so ContainsText and the others react to it as they do now, while TrimSet keeps the explicit null test and falls back to whitespace. Surplus arguments to the trims remain ignored, because only the first is read.

Both helpers stay private to StringFunctions. They do not have the handler shape and nobody outside has a reason to call them. If the handlers happen to be found by reflection and not named one by one, a private method is also less likely to be picked up as a script function; that is still worth checking where they are registered. All nine public signatures stay put, so existing delegates to them keep working.

The comments have to move with the logic. The remark about rejecting other counts belongs on SingleArg, and the character-set explanation with its "-x-" and "abxba" examples belongs on TrimSet, along with what a null return stands for. StripPrefix keeps its note about removing one copy only, since that is about the handler itself. In MatchesPattern the comment speaks of args[0], which the method no longer indexes, so it should say "the argument" instead.

Tests should pin behaviour at the handler level and leave the helpers alone. For each of the six single-argument handlers: one normal call, then zero and two arguments, asserting the message "Expected 1 argument". For each trim: a character set such as "ab" on "abxba", no arguments on a string padded at both ends, an empty string argument, and a null first element. The padded case and the null first element matter most, because they are the ones where the underlying call actually differs, and running the padded case for all three trims would show at once if one were wired to the wrong side.

@@ -66,25 +66,31 @@
 
 	public static class StringFunctions
 	{
+		/// <summary>
+		/// Returns the argument of a handler that takes exactly one. Any other count is rejected
+		/// with a plain exception instead of an index error.
+		/// </summary>
+		static string SingleArg(string[] args)
+		{
+			if (args.Length != 1)
+				throw new Exception("Expected 1 argument");
+			return args[0];
+		}
+
 		public static string StripPrefix(EvalContext scope, EvaluationContext context, string s, string[] args)
 		{
-			// Handlers that take an argument reject any other count with a plain exception instead
-			// of an index error.
-			if (args.Length != 1)
-				throw new Exception("Expected 1 argument");
+			string prefix = SingleArg(args);
 			// Removes one copy only: 'libfoo' with 'lib' gives 'foo', and 'liblibfoo' gives
 			// 'libfoo'. An empty prefix leaves s unchanged.
-			if (s.StartsWith(args[0]))
-				return s.Substring(args[0].Length);
+			if (s.StartsWith(prefix))
+				return s.Substring(prefix.Length);
 
 			return s;
 		}
 
 		public static string PrependArg(EvalContext scope, EvaluationContext context, string s, string[] args)
 		{
-			if (args.Length != 1)
-				throw new Exception("Expected 1 argument");
-			return args[0] + s;
+			return SingleArg(args) + s;
 		}
 
 		/// <summary>
@@ -115,59 +121,53 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns the characters a trim handler should remove. The first argument is a set of
+		/// characters, not a substring: trimming '-x-' with '-' gives 'x', and 'abxba' with 'ab'
+		/// gives 'x'. Without that argument the result is null, which string.Trim, TrimStart and
+		/// TrimEnd all treat as whitespace.
+		/// </summary>
+		static char[] TrimSet(string[] args)
+		{
+			if (args.Length > 0 && args[0] != null)
+				return args[0].ToArray();
+			return null;
+		}
+
 		public static string TrimChars(EvalContext scope, EvaluationContext context, string s, string[] args)
 		{
-			// The first argument is a set of characters, not a substring: '-x-' with '-' gives
-			// 'x', and 'abxba' with 'ab' gives 'x'. Without that argument, whitespace is trimmed.
-			if (args.Length > 0 && args[0] != null)
-				return s.Trim(args[0].ToArray());
-			else
-				return s.Trim();
+			return s.Trim(TrimSet(args));
 		}
 
 		public static string TrimStartChars(EvalContext scope, EvaluationContext context, string s, string[] args)
 		{
-			if (args.Length > 0 && args[0] != null)
-				return s.TrimStart(args[0].ToArray());
-			else
-				return s.TrimStart();
+			return s.TrimStart(TrimSet(args));
 		}
 
 		public static string TrimEndChars(EvalContext scope, EvaluationContext context, string s, string[] args)
 		{
-			if (args.Length > 0 && args[0] != null)
-				return s.TrimEnd(args[0].ToArray());
-			else
-				return s.TrimEnd();
+			return s.TrimEnd(TrimSet(args));
 		}
 
 		public static bool ContainsText(EvalContext scope, EvaluationContext context, string s, string[] args)
 		{
-			if (args.Length != 1)
-				throw new Exception("Expected 1 argument");
-			return s.Contains(args[0]);
+			return s.Contains(SingleArg(args));
 		}
 		public static bool StartsWithText(EvalContext scope, EvaluationContext context, string s, string[] args)
 		{
-			if (args.Length != 1)
-				throw new Exception("Expected 1 argument");
-			return s.StartsWith(args[0]);
+			return s.StartsWith(SingleArg(args));
 		}
 
 		public static bool EndsWithText(EvalContext scope, EvaluationContext context, string s, string[] args)
 		{
-			if (args.Length != 1)
-				throw new Exception("Expected 1 argument");
-			return s.EndsWith(args[0]);
+			return s.EndsWith(SingleArg(args));
 		}
 
 		public static bool MatchesPattern(EvalContext scope, EvaluationContext context, string s, string[] args)
 		{
-			if (args.Length != 1)
-				throw new Exception("Expected 1 argument");
-			// args[0] is a regular expression searched anywhere in s unless the pattern anchors
+			// The argument is a regular expression searched anywhere in s unless the pattern anchors
 			// itself, so 'o' matches 'foo'.
-			return Regex.IsMatch(s, args[0]);
+			return Regex.IsMatch(s, SingleArg(args));
 		}
 	}
 }
